Admin category operations give no usable diagnostics when something goes wrong or when a request is silently ignored. Adding a category rethrows its exception in a way that loses the original stack trace. Deleting by id hides the original exception behind a message-only wrapper, and an unknown id does nothing without saying so. Checking the current admin section swallows every exception. Resorting with an unknown direction, or an unsupported insert-after pairing, quietly moves nothing. Each of these should leave a trace that names the categories involved. A failed delete should also expose the original exception as its inner exception.

Category maintenance is the part of this service most likely to go wrong quietly. It reshuffles CatSortOrder, SubCatSortOrder, Level and Node across several loaded categories. Today the failure paths and the no-op paths leave nothing behind. I want every one of them to say what happened and which categories were involved, without changing what callers get back.

AddCategoryWithDefaultPage wraps its whole body in a try whose catch does `throw e;`. The exception object is the same one, but the stack trace is reset to this method. Whatever actually failed inside MakePersistent, GetMaxSortOrder or FindById is lost from the trace. Switching to a bare `throw;` keeps the original trace and leaves the exception type and message unchanged. Before rethrowing, I record the state of cat at the failure point and how many popular-category ids were passed. By then cat may already carry a sort order, a Level, a Node or a new CatID, and that is exactly what someone diagnosing a half-built category needs.

DeleteCategory(int) does two things poorly. When FindById returns null, the `if (cat != null)` guard simply skips everything. Deleting a missing id is indistinguishable from a successful delete. I keep that behaviour but emit a warning naming the id, and an information line describing the category when one is found. The catch rethrows `new Exception(e.Message)`, which drops the original exception entirely. I keep the plain Exception type and the same Message so existing handlers behave the same. I pass the original as the inner exception and trace it first. For example, if DeleteCategoriesByCategory throws, a caller today sees an Exception whose InnerException is null. Afterwards it sees the same Message, with InnerException holding the DAO's exception. That is the one difference a caller can observe, and I name it in the task.

IsCurrentAdminSection returns false for any exception, for instance a menu whose AdminSection is null. The documented contract is that any exception gives false, so the return value stays. The catch now captures the exception and writes a warning with both action names before returning false. A broken menu row then shows up in the trace instead of just making a section look inactive.

ResortCategory is where the silent no-ops live. The switch has no default, so a SortDirection of 2 does nothing and says nothing. The doc comment even states this. I add a default case that warns with the direction and CatID, and I update the summary so it no longer claims the switch has no default.

Inside case -1, two pairings are dropped on the floor. The first is a same-level pair in different branches: the `if (cat.CatSortOrder == refCategory.CatSortOrder)` has no else. The second is any pair that is neither both top-level, nor same level, nor a deeper cat after a top-level refCategory: the final else-if has no else. Both get an else that only traces the CatIDs with their CatSortOrder or Level and states that nothing moved. The existing comments about case -1 handling only three cases, and leaving every other pair unchanged, remain true, because no data is touched in the new branches. I am deliberately leaving case 1 alone here; its branches cover most pairings, and widening this further would mix in a different question.

At the top of ResortCategory, I log an information line describing both categories and the direction, before any mutation. Every later warning or exception can then be matched to the starting state. If either FindById returns null, I warn with both ids. I still let the method proceed exactly as today, so a null cat still fails on cat.Node with the same exception. The difference is that the trace now says which id was missing. The describing happens before OldNode is read, so the null case is recorded before the failure.

To keep these messages consistent and null-safe, I add a small private static helper that formats a category as CatID, parent CatID, Level, CatSortOrder, SubCatSortOrder and Node. It prints "null" for a missing category or a missing PCat. This matters in AddCategoryWithDefaultPage, where a failure could come from cat.PCat being null, and in ResortCategory's lookups. The helper reads only properties the file already uses. I chose System.Diagnostics.Trace over anything else because the file has no logging dependency. Trace is in the standard library, needs only one using directive, and goes to whatever listeners the host configures. With no listeners configured it costs almost nothing and changes no behaviour.

Two examples make this concrete. ResortCategory(12, 3, 2) today returns with nothing changed and no record. Afterwards it still changes nothing, but the trace holds the information line for categories 12 and 3 and a warning that direction 2 is not 0, 1 or -1. ResortCategory(12, 3, -1), where 12 is at Level 3 and 3 is at Level 2, today hits none of the case -1 branches. Now it lands in the new else and warns that inserting at Level 3 after Level 2 is unsupported.

Tests should pin down several things. DeleteCategory(int) with a throwing DAO must still produce an Exception with the original Message, and its InnerException must be the original instance. DeleteCategory with an unknown id must still not throw. IsCurrentAdminSection must still return false on a null AdminSection. AddCategoryWithDefaultPage must rethrow the same exception object. Every ResortCategory no-op must leave all loaded categories unmodified. A test trace listener can confirm the warnings appear.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using OblaTro.Services;
 using OblaTro.Models.Entities.Admin;
 using OblaTro.Models.Interface;
@@ -250,7 +251,11 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // The category as it stood at the failure point is recorded, then the original
+                // exception is rethrown with its stack trace intact.
+                Trace.TraceError("AddCategoryWithDefaultPage failed for category [{0}] with {1} popular categories: {2}",
+                    DescribeCategory(cat), PopularCategories == null ? 0 : PopularCategories.Length, e);
+                throw;
             }
 
         }
@@ -268,7 +273,7 @@
         /// <summary>
         /// Moves one category relative to another. SortDirection 0 makes cat the last child of
         /// refCategory, 1 puts it before refCategory and -1 after it. Any other value leaves
-        /// everything unchanged, since the switch has no default.
+        /// everything unchanged and is only reported as a trace warning.
         /// </summary>
         public void ResortCategory(int CatID,int Ref_CatID,int SortDirection){
 
@@ -276,6 +281,12 @@
 
             Category cat = dao.FindById(CatID);
             Category refCategory = dao.FindById(Ref_CatID);
+
+            // The starting state is recorded before anything changes.
+            Trace.TraceInformation("ResortCategory: moving [{0}] relative to [{1}] with SortDirection {2}",
+                DescribeCategory(cat), DescribeCategory(refCategory), SortDirection);
+            if (cat == null || refCategory == null)
+                Trace.TraceWarning("ResortCategory: CatID {0} or Ref_CatID {1} found no category", CatID, Ref_CatID);
 
             // The old Node and Level are captured before cat changes, because later steps use them
             // to find cat's former subtree and to work out how far it moved.
@@ -676,6 +687,11 @@
 
 
                         }
+                        else
+                        {
+                            Trace.TraceWarning("ResortCategory: CatID {0} (CatSortOrder {1}) and Ref_CatID {2} (CatSortOrder {3}) are in different branches; nothing was moved",
+                                CatID, cat.CatSortOrder, Ref_CatID, refCategory.CatSortOrder);
+                        }
                     }
                     else if (cat.Level > refCategory.Level && refCategory.Level == 1)
                     {
@@ -731,7 +747,16 @@
                         }
 
                     }
-
+                    else
+                    {
+                        // Any other pair of levels is left as it is; the trace records that cat did not move.
+                        Trace.TraceWarning("ResortCategory: inserting CatID {0} at Level {1} after Ref_CatID {2} at Level {3} is not supported; nothing was moved",
+                            CatID, cat.Level, Ref_CatID, refCategory.Level);
+                    }
+
+                    break;
+                default:
+                    Trace.TraceWarning("ResortCategory: SortDirection {0} is not 0, 1 or -1; CatID {1} was not moved", SortDirection, CatID);
                     break;
             }
         }
@@ -751,6 +776,10 @@
             {
                 CategoryDAO dao = PersistFactory.GetPersister("Category") as CategoryDAO;
                 Category cat = dao.FindById(CatID);
+                if (cat == null)
+                    Trace.TraceWarning("DeleteCategory: CatID {0} found no category; nothing was deleted", CatID);
+                else
+                    Trace.TraceInformation("DeleteCategory: deleting [{0}]", DescribeCategory(cat));
                 if (cat != null)
                 {
                     dao.DeleteCategoriesByCategory(cat);
@@ -770,8 +799,10 @@
             }
             catch (Exception e)
             {
-                // Callers get a plain Exception that carries only the original message.
-                throw new Exception(e.Message);
+                Trace.TraceError("DeleteCategory failed for CatID {0}: {1}", CatID, e);
+                // Callers get a plain Exception with the original message; the original exception
+                // travels along as its InnerException.
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -807,8 +838,10 @@
                 else
                     return false;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Trace.TraceWarning("IsCurrentAdminSection('{0}', '{1}') failed and returns false: {2}",
+                    AdminSectionActionName, PageActionName, e);
                 return false;
             }
         }
@@ -835,5 +868,17 @@
             CategoryDAO dao = PersistFactory.GetPersister("Category") as CategoryDAO;
             return dao.FindAll();
         }
+
+        /// <summary>
+        /// One-line summary of a category for trace output; a null category or parent is written
+        /// as "null".
+        /// </summary>
+        private static string DescribeCategory(Category c)
+        {
+            if (c == null)
+                return "null";
+            return string.Format("CatID={0}, PCat={1}, Level={2}, CatSortOrder={3}, SubCatSortOrder={4}, Node={5}",
+                c.CatID, c.PCat == null ? "null" : c.PCat.CatID.ToString(), c.Level, c.CatSortOrder, c.SubCatSortOrder, c.Node);
+        }
     }
 }
